InsertOrReplaceAllAsync writes its items one by one, so a failure halfway leaves the table with part of the batch. Callers that need a consistent set should be able to ask for all-or-nothing writing, while existing calls keep behaving exactly as they do today.

InsertOrReplaceAllAsync takes the semaphore and then awaits one InsertOrReplaceAsync per item. Each of those statements stands alone, as the summary admits, so an exception in the middle reaches the caller while the earlier rows are already written. The semaphore keeps other wrapper calls out during the loop, but it cannot undo anything. A caller who wants a batch to land whole has no way to say so here.

I want this to be an optional argument that is off by default, rather than a transaction around every call. The repositories for notifications, patients and prescriptions call this method with only the list, and some of them may rely on keeping whatever was written before a failure. That still has to be checked before anyone opts in, so their calls should compile and act as they do now. Switching to the library's plain bulk insert is no answer, because it would not replace rows that share a primary key.

For the atomic case I use RunInTransactionAsync from sqlite-net and call InsertOrReplace on the synchronous connection it hands to the callback. Going back through _db inside that callback would risk waiting on the lock the transaction already holds. If an item throws, the library rolls back and the exception still reaches the existing catch, so the caller sees a failure just as before. The early return still passes through the finally that releases the semaphore. One thing to know is that the sequence is probably enumerated on a worker thread in this mode, so a lazy sequence should not depend on the caller's context.

Take three new items where the third violates a constraint. Today the first two rows stay and the exception is thrown; with the option left off that is still the result. With it on, the same exception is thrown and none of the three rows remain. A test should pin both outcomes, plus a successful atomic batch that replaces an existing key, and a further call after the failure to show that the semaphore is free again.

@@ -624,16 +624,30 @@
     }
 
     /// <summary>
-    /// Replaces by primary key, one statement per item, with no enclosing transaction, so a failure
-    /// leaves the earlier items written.
-    /// </summary>
-    public async Task InsertOrReplaceAllAsync(IEnumerable<object> items)
+    /// Replaces by primary key, one statement per item. By default there is no enclosing
+    /// transaction, so a failure leaves the earlier items written. With atomic set, all items are
+    /// written in one transaction, and a failure rolls every one of them back.
+    /// </summary>
+    public async Task InsertOrReplaceAllAsync(IEnumerable<object> items, bool atomic = false)
     {
         await DbSemaphore.WaitAsync();
         var count = items.Count();
 
         try
         {
+            if (atomic)
+            {
+                // The callback must use the connection it is given, not _db, which is locked here.
+                await _db.RunInTransactionAsync(connection =>
+                {
+                    foreach (var item in items)
+                    {
+                        connection.InsertOrReplace(item);
+                    }
+                });
+                return;
+            }
+
             foreach (var item in items)
             {
                 await _db.InsertOrReplaceAsync(item);
